BuildSkillText repeats the same per-level scaling formula for every heal, buff and debuff skill, once in the Japanese switch and again in the English one. That is eleven copies per language. It also computes a damage multiplier first and then throws it away for those skills. A formula changed in only one language would quietly show different numbers to Japanese and English players. I want each skill's displayed value worked out in one place and shared by both languages. Every description and recast line must stay exactly as it reads today, at every level.

BuildSkillText first reads the recast time from column 3 of the skill row. It then sets koukaNum to 100f plus column 4 of the ShotAttackDatas row that column 0 of the skill row points to. When level is above 0 it adds (level - 1) times column 8. Only after that does it branch on GlobalParam.langage into two switches over the same IDs. In each switch the damage skills print koukaNum/100 as a multiplier. Most of the other cases throw koukaNum away and rebuild it in four lines. Cases 1, 2, 7, 8, 12, 13, 14, 15 and 16 rebuild it from column 4 with no offset. Case 4 rebuilds it from column 5. Case 10 rebuilds it from column 4 with both the base and the step multiplied by -1.

Because the switches are split by language, each of those rebuild blocks exists twice. Twenty-two copies of the same if(level > 0) step hold what is really a handful of formulas. Only their position keeps them in step. The comments already warn that a formula changed in one switch has to be repeated in the other. That warning marks a weakness of the layout, not a safeguard.

What the two switches actually need is the finished number. Apart from that they differ only in wording. So I want the number decided once, before the language is chosen. The formula belongs to the skill, not to the language.

I considered a lighter fix: keep the structure and replace each four-line block with a call to a small helper. That would shrink the copies, but each language would still pick its own column, offset and sign per case, so the duplication of decisions would remain. Instead I put a single switch on ID before the language check and let it choose how koukaNum is computed. Cases 1, 2, 7, 8, 12, 13, 14, 15 and 16 share one label group that takes column 4 with no offset. Case 4 takes column 5 with no offset. Case 10 takes column 4 negated. The default takes column 4 plus 100. The language switches then only concatenate strings, which is what they are for.

The computation itself goes into a private static helper at the end of the class. Its parameters are the ID, the level, the column, an offset added first and an integer sign. It returns offset + ShotAttackDatas[row, column] * sign, and when level > 0 it adds (level - 1) * SkillDatas[ID,8] * sign. Column, offset and sign together cover all four shapes. The default passes 100f and 1, which matches the present 100f + column 4 followed by the step. Case 10 passes 0f and -1. That mirrors the present ShotAttackDatas[...,4] * -1 and (level - 1) * SkillDatas[ID,8] * -1 exactly: the step product is still integer arithmetic multiplied by an int -1. The class holds only static methods and callers never need this one, so it stays private.

Exactness matters more than neatness, so I checked the arithmetic. The table value is probably a float, since the code casts it to int for the drain share in cases 18 and 19. Multiplying a float by an int 1 gives the same value. Adding 0f to a finite float gives the same value, apart from negative zero, which a stats table is unlikely to hold. The default keeps the order it has today: the offset and base first, then the level step. So float rounding, if any, happens in the same order.

Here is a worked example. Take skill 1 with a stored base of 20, a step of 5, and level 2. Today the preamble computes 100 + 20 + 5 = 125. Case 1 then discards that, recomputes 20 + 1 × 5 = 25, and prints 25% in either language. With the new layout the pre-switch assigns 25 directly, and the language switch prints the same 25%. Skill 10 with a stored -20, step -5 and level 3 is 20 + 2 × 5 = 30 both before and after. Skill 0 with base 50, step 10 and level 3 is 170 both before and after, shown as 1.7x.

Edge cases in level follow the existing condition unchanged. Level 0 or a negative level fails level > 0 and keeps the base. Level 1 adds zero steps. This matters because the skill detail window passes both the stored level and that level + 1. A level that was never saved arrives as 0 and must still show the base value.

An ID that matches no case falls to the default branch. That still reads column 0, row column 4, and column 8, exactly what the preamble reads today. So an unknown ID fails or succeeds just as it does now and still yields only the recast line. Case 4 no longer reads column 4 before column 5. That changes nothing observable, because a row that has a column 5 necessarily has a column 4.

Case 7 prints two numbers. The damage multiplier is 100 plus column 5 with no level scaling, and it stays inline in both strings untouched. The slow percentage is koukaNum, which now comes from the shared column-4 group. I reword its Japanese comment to say that koukaNum carries the level step. The English comment there stays true as written. Cases 18 and 19 keep their own int cast of column 5 for the drain share, because that value is not level-scaled and is not koukaNum.

Several comments become false and have to move or change. The explanation of the heal and buff recompute in Japanese case 1 moves to the pre-switch group. So do the column-5 note in case 4 and the sign-flip note in case 10. Their English counterparts are removed. The English preface about repeating formulas is rewritten to say the value arrives ready-made. The method summary no longer says those skills reset koukaNum. It now says they show a plain percentage. The fixed-text notes for the three arrows, the five-second duration and the doubled value in case 16 stay where they are.

BuildAbirtyText has its own duplicated language switches, but there the value comes from the caller and the per-case scaling is a single division. It is a different problem and I leave it alone. The public signatures of both methods stay the same, so the item plate, the prestige window and the skill window keep compiling and get the same strings.

A test should pin down the full output of BuildSkillText for every ID from 0 to 23, at level 0, 1 and a higher level, with langage set to 0 and to 1. The results should be compared against strings captured from the present code. Cases 4, 7 and 10 deserve explicit assertions because they use column 5 or the sign flip. So does an out-of-range skill ID that still has a valid row, to confirm that the result begins with the newline of the recast line.

@@ -418,7 +418,7 @@
 	/// <summary>
 	/// Builds the description of skill ID at the given level, followed by a second line with the
 	/// recast time. Most damage skills show a multiplier of normal attack. Buffs, heals and debuffs
-	/// reset koukaNum to a plain percentage without the 100 offset.
+	/// show a plain percentage without the 100 offset instead.
 	/// </summary>
 	public static string BuildSkillText(int ID, int level){
 		string skillText = string.Empty;
@@ -427,14 +427,39 @@
 		// SkillData.SkillDatas even when no case matches. An unmatched ID yields only the recast
 		// line.
 		int recastTime = SkillData.SkillDatas[ID,3];
-		// The default damage multiplier in percent: 100 plus column 4 of the ShotAttackDatas row
-		// that column 0 of the skill row points to.
-		koukaNum = 100f + ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-		// Level 1 and below keep the base value; each level above 1 adds column 8 of the skill
-		// row. For example, base 50, step 10 and level 3 give 100 + 50 + 2 × 10 = 170, shown as
-		// 1.7x.
-		if(level > 0){
-			koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
+		// Each skill's number is worked out once here, before the language is chosen, so both
+		// switches below only format it. Level 1 and below keep the base value; each level above
+		// 1 adds column 8 of the skill row.
+		switch(ID){
+		case 1://自分のhp回復
+		case 2://自分＋周囲の攻撃力アップ
+		case 7://範囲デバフ防御
+		case 8://防御バフ
+		case 12://単体回復
+		case 13://範囲回復
+		case 14://味方防御アップ
+		case 15://範囲味方継続回復
+		case 16://味方攻撃力アップ
+			// Heals and buffs take column 4 without the 100 offset, so the value reads as a
+			// plain percentage: base 20, step 5, level 2 gives 25%.
+			koukaNum = ScaledSkillValue(ID, level, 4, 0f, 1);
+			break;
+		case 4://対象単体全弾命中スキル
+			// Column 5 instead of column 4 and no 100 offset; the text still divides by 100
+			// for the multiplier, so a stored 80 at level 1 reads 0.8x.
+			koukaNum = ScaledSkillValue(ID, level, 5, 0f, 1);
+			break;
+		case 10://範囲デバフ２
+			// Base and step are both negated: a stored -20 with step -5 at level 3 reads
+			// 20 + 10 = 30%.
+			koukaNum = ScaledSkillValue(ID, level, 4, 0f, -1);
+			break;
+		default:
+			// The damage multiplier in percent: 100 plus column 4 of the ShotAttackDatas row
+			// that column 0 of the skill row points to. For example, base 50, step 10 and level
+			// 3 give 100 + 50 + 2 × 10 = 170, shown as 1.7x.
+			koukaNum = ScaledSkillValue(ID, level, 4, 100f, 1);
+			break;
 		}
 		
 		if(GlobalParam.langage == 0){
@@ -443,32 +468,15 @@
 				skillText = "敵単体に通常攻撃の[ffee88]"+koukaNum/100+"[-]倍のダメージを与える";
 				break;
 			case 1://自分のhp回復
-				// Heal and buff cases recompute koukaNum from the same column 4 without the 100
-				// offset but with the same per-level step, so the value reads as a plain
-				// percentage: base 20, step 5, level 2 gives 25%.
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "自分のHPを[ffee88]"+koukaNum+"%[-]回復する";
 				break;
 			case 2://自分＋周囲の攻撃力アップ
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "自分と周囲にいる味方の攻撃力が[ffee88]"+koukaNum+"%[-]上昇する";
 				break;
 			case 3://前方単体範囲スキル
 				skillText = "大地を切り裂く剣撃で、前方の敵に通常攻撃の[ffee88]"+koukaNum/100+"[-]倍のダメージを与える";
 				break;
 			case 4://対象単体全弾命中スキル
-				// Uses column 5 instead of column 4 and no 100 offset, then still divides by 100
-				// for the multiplier, so a stored 80 at level 1 reads 0.8x.
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],5];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				// The arrow count of 3 is fixed text and does not come from the tables.
 				skillText = "通常攻撃の[ffee88]"+koukaNum/100+"[-]倍のダメージを与える弓矢を3本連続で放つ";
 				break;
@@ -479,71 +487,37 @@
 				skillText = "竜巻をまとった矢を放ち、前方の敵に通常攻撃の[ffee88]"+koukaNum/100+"[-]倍のダメージを複数回与える";
 				break;
 			case 7://範囲デバフ防御
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				// Two numbers come from one row. The damage multiplier is 100 plus column 5, the
-				// same at every level. The slow percentage is column 4 plus the level step
-				// computed above.
+				// same at every level. The slow percentage is koukaNum, column 4 plus the level
+				// step.
 				skillText = "範囲内の敵に通常攻撃の[ffee88]"+(100+ItemData.ShotAttackDatas[ SkillData.SkillDatas[ID,0],5]) / 100+"[-]倍のダメージを与え、確率で攻撃速度を[ffee88]"+koukaNum+"%[-]遅くする";
 				break;
 			case 8://防御バフ
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "自分のダメージカット率が[ffee88]"+koukaNum+"%[-]増加する";
 				break;
 			case 9://自分によりそっている予測攻撃
 				skillText = "自分の周囲の敵に通常攻撃の[ffee88]"+koukaNum/100+"[-]倍のダメージを複数回与える";
 				break;
 			case 10://範囲デバフ２
-				// Negates both the base and the per-level step before display: a stored -20 with
-				// step -5 at level 3 reads 20 + 10 = 30%.
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4] * -1;
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8] * -1;
-				}
 				skillText = "自分の周囲の敵の攻撃力を[ffee88]"+koukaNum+"%[-]下げる";
 				break;
 			case 11://範囲麻痺デバフ
 				skillText = "自分の周囲の敵に通常攻撃の[ffee88]"+koukaNum/100+"[-]倍のダメージを与え、確率で麻痺させる";
 				break;
 			case 12://単体回復
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "一人のHPを[ffee88]"+koukaNum+"%[-]回復する";
 				break;
 			case 13://範囲回復
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "一定範囲内の味方のHPを[ffee88]"+koukaNum+"%[-]回復し、状態異常を治す";
 				break;
 			case 14://味方防御アップ
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "一定範囲内の味方のダメージカット率を[ffee88]"+koukaNum+"%[-]増加する";
 				break;
 			case 15://範囲味方継続回復
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				// The 5-second duration is fixed text; only the percentage comes from the tables.
 				skillText = "5秒間、一定範囲内の味方のHPを[ffee88]"+koukaNum+"%[-]回復し続ける";
 				break;
 			case 16://味方攻撃力アップ
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				// The single value is printed twice, once for the attack rise and once for the
 				// damage-cut rise.
 				skillText = "自分の攻撃力が[ffee88]"+koukaNum+"%[-]上昇し、ダメージカット率が[ffee88]"+koukaNum+"%[-]増加する";
@@ -581,35 +555,22 @@
 			// seconds.
 			skillText = skillText + "\n[adffff]リキャストタイム:" + recastTime + "秒[-]";
 		}else{// ENG
-			// Same cases and value formulas as the Japanese switch, so a formula changed there has
-			// to be changed here too.
+			// Same cases as the Japanese switch. koukaNum arrives already computed for the skill
+			// and level, so only the wording differs between the two switches.
 			switch(ID){
 			case 0://敵単体通常スキル // ENG
 				skillText = "Does [ffee88]"+koukaNum/100+"x[-] normal damage to a single enemy";
 				break;
 			case 1://自分のhp回復 // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Restores [ffee88]"+koukaNum+"%[-] of the hero's own HP";
 				break;
 			case 2://自分＋周囲の攻撃力アップ // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Raises the attack power of the hero and all nearby allies by [ffee88]"+koukaNum+"%[-]";
 				break;
 			case 3://前方単体範囲スキル // ENG
 				skillText = "Does [ffee88]"+koukaNum/100+"x[-] normal damage to enemies in front with an earth-rending sword attack";
 				break;
 			case 4://対象単体全弾命中スキル // ENG
-				// Column 5 with no offset, as in Japanese case 4.
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],5];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Shoots 3 consecutive arrows that do [ffee88]"+koukaNum/100+"x[-] normal damage";
 				break;
 			case 5://単体麻痺スキル // ENG
@@ -619,68 +580,35 @@
 				skillText = "Shoots a tornado arrow that hits enemies in front multiple times for [ffee88]"+koukaNum/100+"x[-] normal damage";
 				break;
 			case 7://範囲デバフ防御 // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				// As in Japanese case 7, the multiplier comes from column 5 without level scaling
 				// and the slow percentage from column 4 with it.
 				skillText = "Does [ffee88]"+(100+ItemData.ShotAttackDatas[ SkillData.SkillDatas[ID,0],5]) / 100+"x[-] normal damage to enemies in an area and has a chance of slowing their attack speed by [ffee88]"+koukaNum+"%[-]";
 				break;
 			case 8://防御バフ // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Reduces damage taken by [ffee88]"+koukaNum+"%[-]";
 				break;
 			case 9://自分によりそっている予測攻撃 // ENG
 				skillText = "Hits nearby enemies multiple times for [ffee88]"+koukaNum/100+"x[-] normal damage";
 				break;
 			case 10://範囲デバフ２ // ENG
-				// Same sign flip as Japanese case 10: a stored -20 reads 20 at level 1.
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4] * -1;
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8] * -1;
-				}
 				skillText = "Reduces the attack power of nearby enemies by [ffee88]"+koukaNum+"%[-]";
 				break;
 			case 11://範囲麻痺デバフ // ENG
 				skillText = "Does [ffee88]"+koukaNum/100+"x[-] normal damage to nearby enemies and has a chance of paralyzing them";
 				break;
 			case 12://単体回復 // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Restore one hero's HP by [ffee88]"+koukaNum+"%[-]";
 				break;
 			case 13://範囲回復 // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Restores [ffee88]"+koukaNum+"%[-] of the HP of allies in an area and cures their status ailments";
 				break;
 			case 14://味方防御アップ // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Reduces the damage taken by allies in an area by [ffee88]"+koukaNum+"%[-]";
 				break;
 			case 15://範囲味方継続回復 // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Continuously restores the HP of allies in an area in [ffee88]"+koukaNum+"%[-] increments for 5 seconds";
 				break;
 			case 16://味方攻撃力アップ // ENG
-				koukaNum = ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],4];
-				if(level > 0){
-					koukaNum += (level - 1) * SkillData.SkillDatas[ID,8];
-				}
 				skillText = "Increases the hero's attack power by [ffee88]"+koukaNum+"%[-] and reduces damage taken by [ffee88]"+koukaNum+"%[-]";
 				break;
 			case 17://前方範囲貫通スキル // ENG
@@ -720,5 +648,18 @@
 		return skillText;
 	}
 
+	/// <summary>
+	/// Returns offset plus the given column of the ShotAttackDatas row that column 0 of skill ID
+	/// points to, then adds column 8 of the skill row once for each level above 1. Level 1 and
+	/// below keep the base value. A sign of -1 negates both the base and the per-level step.
+	/// </summary>
+	static float ScaledSkillValue(int ID, int level, int column, float offset, int sign){
+		float value = offset + ItemData.ShotAttackDatas[SkillData.SkillDatas[ID,0],column] * sign;
+		if(level > 0){
+			value += (level - 1) * SkillData.SkillDatas[ID,8] * sign;
+		}
+		return value;
+	}
+
 	
 }
